In the initiative navigator, an equipment row with no name at its own level shows up as a blank followed by a code in brackets, and a row with no code ends in an empty pair of brackets. Users cannot tell such nodes apart. Every equipment node should carry a readable label made from what the row does hold, while rows with both name and code keep today's text.

The label of an equipment node is put together in one expression: the row's nivaa picks a column pair, and the text is always the name column, a space, an opening bracket, the code column and a closing bracket. Nothing checks whether either part holds a value. An empty or null database value becomes an empty string through ToString, so the fixed punctuation stays behind alone. The tree view uses NodeName directly as the node text, so that is what the user has to click on.

The query that fills the equipment table already selects navn, the row's general name, so a substitute is at hand without touching the SQL. I use it only when the level's own name column is blank, because that column is what users see today and should keep winning. When there is still no name I show the code alone, and when there is no code I show the name without brackets. If both are missing I fall back to objid, which at least identifies the row. Cleaning up the text in the tree view instead would be worse: the tree list control takes the same objects as its data source, so the repair would have to be made twice, and by then the row's columns are no longer at hand.

Take a row with nivaa 2, k2_n empty, k2 equal to 100 and navn equal to Hall. Today it gives a space followed by (100); afterwards it gives Hall (100). With navn empty too, it gives plain 100. A row with k2_n Hall and an empty k2 gives Hall followed by a space and () today, and just Hall afterwards. A complete row with k2_n Hall and k2 100 gives Hall (100) both before and after.

I treat a value of only spaces as blank, since it looks the same on screen, but I trim only for the test and never the text itself, so complete rows keep their exact label, stray spaces included. The column lookup stays as it is, built from nivaa, so a level without matching columns fails just as it does now. What still has to be checked against real data is whether navn sometimes already includes the code, in which case the label would repeat it; that is a cosmetic matter and still better than a nameless node. Code that compares NodeName with the old half-empty text would notice the difference, but that seems unlikely, as the node is identified by NodeCode.

The logic fits in a private static method that takes only the DataRow, which keeps the loop short and the order of the rules easy to read. A test should build a small table and pin the complete row, the navn substitute, the code alone, the name alone and the objid case, plus one row where both k2_n and navn are filled with different values, to prove that the level name takes precedence.

@@ -89,9 +89,7 @@
                     childNavigator.ParentNode = this;
                     childNavigator.NodeCode = row["objid"].ToString();
                     childNavigator.ParentNodeCode = row["parent_objid"].ToString();
-                    // The row's nivaa picks which columns name the node: with nivaa 2, k2_n Hall
-                    // and k2 100, the name is Hall (100).
-                    childNavigator.NodeName = row["k" + row["nivaa"].ToString() + "_n"].ToString() + " (" + row["k" + row["nivaa"].ToString()].ToString() + ")";
+                    childNavigator.NodeName = GetEquipmentNodeName(row);
                     // An empty utstyr_k falls back to type U.
                     childNavigator.NodeType = row["utstyr_k"].ToString().Length > 0 ? row["utstyr_k"].ToString() : "U";
                     childNavigator.NavigatorLevel = navigatorLevel;
@@ -114,6 +112,33 @@
             // Only rows with nivaa below 4 and utstyr_k starting with PRO are read; this one table
             // serves every later tree build.
             equipments = HelpClasses.GetDataTable("select k1, k2, k3, k4, k5, k6, k7, k8, k9, k10, k1_n, k2_n, k3_n, k4_n, k5_n, k6_n, k7_n, k8_n, k9_n, k10_n, nivaa, kategori, navn, objid, parent_objid, utstyr_k, kopi from utstyr  where nivaa < 4 and utstyr_k like 'PRO%'");
+        }
+
+        /// <summary>
+        /// Builds the label of an equipment node from the parts the row really holds, so that no
+        /// node is shown without a name or with empty brackets.
+        /// </summary>
+        private static string GetEquipmentNodeName(DataRow row)
+        {
+            // The row's nivaa picks which columns name the node: with nivaa 2, k2_n Hall and
+            // k2 100, the name is Hall (100).
+            string levelColumn = "k" + row["nivaa"].ToString();
+            string name = row[levelColumn + "_n"].ToString();
+            string code = row[levelColumn].ToString();
+
+            // navn only stands in when the level has no name of its own.
+            if (name.Trim().Length == 0) name = row["navn"].ToString();
+
+            // Trimming is for the test only; the texts themselves are shown as stored.
+            bool hasName = name.Trim().Length > 0;
+            bool hasCode = code.Trim().Length > 0;
+
+            if (hasName && hasCode) return name + " (" + code + ")";
+            if (hasName) return name;
+            if (hasCode) return code;
+
+            // Neither name nor code: objid at least tells the node apart from the others.
+            return row["objid"].ToString();
         }
 
         private static void PopulateIconIndexes()
